When an e-mail filter is opened in the settings panel, the check marks are filled in from the filter while the CheckedChanged handlers are muted, and nothing works out the dependent states afterwards. A ticked option can therefore show a read-only text box, or the domain sub-options can stay greyed out under a ticked "no duplicate domains" box, until the user unticks and re-ticks things. The enabled and read-only rules also live in two places, the read-only setter and the handlers, and the two copies differ. The panel should always show states that match the loaded check marks and the read-only mode.

Today the enabled and read-only state of the option controls is worked out in two separate places. `SetIsReadOnly` computes everything from its `value` argument and the current check marks. Each CheckedChanged handler has its own copy of the relevant rule. The two copies do not agree. `SetIsReadOnly` makes `edtExceptMailServices` read-only when `value` is true, when "no duplicate domains" is unticked, or when its own box is unticked. `chbExceptMailServices_CheckedChanged`, by contrast, only looks at `chbExceptMailServices.Checked`. The same gap exists for `chbPreference_CheckedChanged`. None of the handlers consider the read-only flag at all, because the panel never stores it. It only passes through `SetIsReadOnly` as an argument.

The more visible problem is loading. The comment at the top of the handlers says they return early while `isLoadSettings` is set, so that setting Checked from the filter does not disturb other controls halfway through. That is sensible, but it means every check mark set during loading changes nothing else. The `finally` block only clears `isLoadSettings`. Nothing then goes back and computes the states from the marks that are now in place. The text boxes and sub-option boxes keep whatever state they had before loading began.

What they had before depends on when `SetIsReadOnly` last ran. If the base class applies the read-only flag during its own loading, before this panel fills in its marks, the states come from the designer's initial marks rather than from the filter. That is probably the case. Since the panel is created fresh each time a filter is shown, those initial marks are most likely all unticked.

Here is a concrete case. Take a filter with `IsNoDuplicateDomains` true and `IsPreferences` true, shown in an editable panel. If `SetIsReadOnly(false)` runs while "no duplicate domains" is still unticked, `chbPreferences.Enabled` becomes false and `edtPreferences.ReadOnly` becomes true. The marks are then set from the filter with the handlers muted. The user sees "no duplicate domains" ticked and "preferences" ticked, but the preferences box is greyed out and its list cannot be edited. The only way out is to untick and re-tick the parent so that `chbNoDuplicateDomains_CheckedChanged` runs.

With the new code, the `finally` block computes all states once, after `isLoadSettings` is cleared. In the same case that gives `chbPreferences.Enabled` true and `edtPreferences.ReadOnly` false, which matches the marks.

The cleanest fix is to have a single method that owns the rules, and to call it from every place that can change an input to them. The inputs are the read-only flag and the check marks. I keep the flag in a private field, `appliedReadOnly`. `SetIsReadOnly` sets that field, calls the new `UpdateControlStates`, and then calls `base.SetIsReadOnly(value)` as before, so the base class still runs last. Every CheckedChanged handler keeps its `isLoadSettings` guard and then calls `UpdateControlStates`. `LoadSettings` calls it in the `finally` block right after clearing the flag.

Because the method reads the field rather than taking an argument, the handlers and the loader get the same answer `SetIsReadOnly` would give. There is no need to know what the base class did.

I considered a smaller fix that leaves the handlers alone and simply fires them once after loading. That would still use the handlers' weaker rules, which ignore the read-only flag and, for the sub-options, the parent box. It would also keep two copies of the rules that have already drifted apart. I also considered having the loader call `SetIsReadOnly` again. That would run `base.SetIsReadOnly` a second time, with whatever side effects the base class has there. It would also need the current flag, which this panel does not keep today. Storing the flag and computing the states locally avoids both problems.

The rules inside `UpdateControlStates` are exactly those of the current `SetIsReadOnly`, rewritten with two local names. `editable` is `!appliedReadOnly`. `domainOptionsActive` is `editable && chbNoDuplicateDomains.Checked`. So `edtExceptMailServices.ReadOnly = !domainOptionsActive || !chbExceptMailServices.Checked`, which by De Morgan is the old `value || !chbNoDuplicateDomains.Checked || !chbExceptMailServices.Checked`. The same holds for the preferences pair. The plain options keep `Enabled = editable` and `ReadOnly = !editable || !own.Checked`. `btnSpam.Enabled` stays `editable && chbRemoveAddressIfItContainsWords.Checked`.

The controls that `SetIsReadOnly` handled before are the ones it handles now, no more and no fewer. Anything the base class manages is still left to `base.SetIsReadOnly`.

For the handlers this is a strict improvement with no change in what users can reach. The sub-option boxes are disabled whenever the parent is unticked or the panel is read-only, so a click that would hit the weaker old rule cannot happen from the mouse. Unticking the parent still leaves the children's own check marks as they were. Ticking it again restores editability from those marks, so the existing comment in `chbNoDuplicateDomains_CheckedChanged` stays true. The remove-words handler still enables and disables the Spam button together with its text box, now through the shared method.

There are a few edge cases. If loading throws partway, the `finally` block still runs `UpdateControlStates`. The states then match whatever marks were set before the exception, so the panel stays consistent. The method only reads check boxes and writes `Enabled` and `ReadOnly`, so it cannot throw for a missing or wrong filter. If `SetIsReadOnly` is never called before loading, the field starts as false and the panel comes up editable, which is the same as passing false. If it is called after loading, it recomputes everything from the stored flag and the now-correct marks.

The Spam button handler, the Leave handler that puts back the remembered remove-words list, and both `LoadSettings` and `SaveSettings` keep their data handling unchanged. Only the state computation moves. The remembered list in `Settings.Default.FilterRemoveAddresPrevios` is neither read nor written any differently, and nothing stored in the filter changes.

Several comments have to follow the code. The summary on `SetIsReadOnly` describes the rules in detail. That description moves to `UpdateControlStates`, and `SetIsReadOnly` gets a short summary saying it stores the flag. The comment at the top of the handlers gains a sentence saying that `LoadSettings` computes the states once after all marks are in place. The `finally` comment gains a line explaining the recomputation.

A test for this should load a filter into a fresh panel with the read-only flag false. Using `IsNoDuplicateDomains` and `IsPreferences` both true, it should check that `chbPreferences` is enabled and `edtPreferences` is writable straight after `LoadSettings`. A second case loads `IsNoDuplicateDomains` false with `IsExceptMailServices` true. It should check that `chbExceptMailServices` keeps its mark but is disabled and its text box is read-only.

A third case sets the read-only flag to true before loading a filter with every option ticked. Every check box except `chbRemoveDuplicates` should then be disabled, every text box read-only, and the Spam button disabled. A last case ticks "no duplicate domains" after a read-only load. This cannot happen from the mouse, but programmatically it confirms that the handlers now honour the stored flag and leave the sub-options disabled.

@@ -77,6 +77,10 @@
                 // Clearing the flag in finally makes the CheckedChanged handlers react to user
                 // clicks again, even if loading threw part way.
                 isLoadSettings = false;
+
+                // The handlers were muted while the check marks were set, so the enabled and
+                // read-only states are worked out once here, from the marks now in place.
+                UpdateControlStates();
             }
         }
 
@@ -127,33 +131,68 @@
 
         #region protected virtual...
         /// <summary>
-        /// Works out the enabled and read-only state of every control from the read-only flag and
-        /// the current check marks. For example, with value false and "no duplicate domains"
-        /// unticked, the mail-service and preference check boxes stay disabled. Each text box is
-        /// editable only when value is false and its own box is ticked (and, for those two, the
-        /// "no duplicate domains" box too).
+        /// Remembers the read-only flag and lets UpdateControlStates work out the enabled and
+        /// read-only state of every control from it and the current check marks.
         /// </summary>
         protected override void SetIsReadOnly(bool value)
         {
-            chbNoDuplicateDomains.Enabled = !value;
-            chbExceptMailServices.Enabled = !value && chbNoDuplicateDomains.Checked;
-            edtExceptMailServices.ReadOnly = value || !chbNoDuplicateDomains.Checked || !chbExceptMailServices.Checked;
-            chbPreferences.Enabled = !value && chbNoDuplicateDomains.Checked;
-            edtPreferences.ReadOnly = value || !chbNoDuplicateDomains.Checked || !chbPreferences.Checked;
-            chbNoDuplicateUrlDomains.Enabled = !value;
-            chbCollectDomainsWoEmails.Enabled = !value;
-            chbEachEmailMustMatchUrlDomain.Enabled = !value;
-            chbRemoveAddressInTheseDomains.Enabled = !value;
-            edtRemoveAddressInTheseDomains.ReadOnly = value || !chbRemoveAddressInTheseDomains.Checked;
-            chbRemoveAddressIfItContainsWords.Enabled = !value;
-            edtRemoveAddressIfItContainsWords.ReadOnly = value || !chbRemoveAddressIfItContainsWords.Checked;
-            btnSpam.Enabled = !value && chbRemoveAddressIfItContainsWords.Checked;
-            chbIncludeAddressIfItContainsWords.Enabled = !value;
-            edtIncludeAddressIfItContainsWords.ReadOnly = value || !chbIncludeAddressIfItContainsWords.Checked;
-            chbIncludeAddressIfPageTitleContainsWords.Enabled = !value;
-            edtIncludeAddressIfPageTitleContainsWords.ReadOnly = value || !chbIncludeAddressIfPageTitleContainsWords.Checked;
+            appliedReadOnly = value;
+            UpdateControlStates();
 
             base.SetIsReadOnly(value);
+        }
+        #endregion
+
+        #region Control States...
+        /// <summary>
+        /// The read-only flag most recently passed to SetIsReadOnly. It starts as false, so the
+        /// panel is editable until it is told otherwise.
+        /// </summary>
+        private bool appliedReadOnly;
+
+        /// <summary>
+        /// The only place that works out the enabled and read-only state of the option controls.
+        /// It reads the stored read-only flag and the current check marks, so it gives the same
+        /// result whether SetIsReadOnly, LoadSettings or a CheckedChanged handler calls it.
+        /// For example, with the flag false and "no duplicate domains" unticked, the mail-service
+        /// and preference check boxes stay disabled. Each text box is editable only when the flag
+        /// is false and its own box is ticked (and, for those two, the "no duplicate domains" box
+        /// too).
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool editable = !appliedReadOnly;
+
+            // The two domain sub-options are usable only while their parent box is ticked. Their
+            // own check marks are left as they are, so ticking the parent again restores them.
+            bool domainOptionsActive = editable && chbNoDuplicateDomains.Checked;
+
+            chbNoDuplicateDomains.Enabled = editable;
+
+            chbExceptMailServices.Enabled = domainOptionsActive;
+            edtExceptMailServices.ReadOnly = !domainOptionsActive || !chbExceptMailServices.Checked;
+
+            chbPreferences.Enabled = domainOptionsActive;
+            edtPreferences.ReadOnly = !domainOptionsActive || !chbPreferences.Checked;
+
+            chbNoDuplicateUrlDomains.Enabled = editable;
+            chbCollectDomainsWoEmails.Enabled = editable;
+            chbEachEmailMustMatchUrlDomain.Enabled = editable;
+
+            chbRemoveAddressInTheseDomains.Enabled = editable;
+            edtRemoveAddressInTheseDomains.ReadOnly = !editable || !chbRemoveAddressInTheseDomains.Checked;
+
+            // The Spam button is useful only for the remove-words list, so it follows that list's
+            // text box.
+            chbRemoveAddressIfItContainsWords.Enabled = editable;
+            edtRemoveAddressIfItContainsWords.ReadOnly = !editable || !chbRemoveAddressIfItContainsWords.Checked;
+            btnSpam.Enabled = editable && chbRemoveAddressIfItContainsWords.Checked;
+
+            chbIncludeAddressIfItContainsWords.Enabled = editable;
+            edtIncludeAddressIfItContainsWords.ReadOnly = !editable || !chbIncludeAddressIfItContainsWords.Checked;
+
+            chbIncludeAddressIfPageTitleContainsWords.Enabled = editable;
+            edtIncludeAddressIfPageTitleContainsWords.ReadOnly = !editable || !chbIncludeAddressIfPageTitleContainsWords.Checked;
         }
         #endregion
 
@@ -161,33 +200,31 @@
         private void chbNoDuplicateDomains_CheckedChanged(object sender, EventArgs e)
         {
             // All the handlers below return early while settings load, so setting Checked from the
-            // filter does not change other controls' state half way through.
+            // filter does not change other controls' state half way through. LoadSettings works
+            // the states out once, after every check mark is in place.
             if (isLoadSettings) return;
             // Unticking the parent disables both sub-options and makes both text boxes read-only,
             // but leaves their own check marks as they were. Ticking it again restores editability
             // from those check marks.
-            chbExceptMailServices.Enabled = chbNoDuplicateDomains.Checked;
-            edtExceptMailServices.ReadOnly = !chbNoDuplicateDomains.Checked || !chbExceptMailServices.Checked;
-            chbPreferences.Enabled = chbNoDuplicateDomains.Checked;
-            edtPreferences.ReadOnly = !chbNoDuplicateDomains.Checked || !chbPreferences.Checked;
+            UpdateControlStates();
         }
 
         private void chbExceptMailServices_CheckedChanged(object sender, EventArgs e)
         {
             if (isLoadSettings) return;
-            edtExceptMailServices.ReadOnly = !chbExceptMailServices.Checked;
+            UpdateControlStates();
         }
 
         private void chbPreference_CheckedChanged(object sender, EventArgs e)
         {
             if (isLoadSettings) return;
-            edtPreferences.ReadOnly = !chbPreferences.Checked;
+            UpdateControlStates();
         }
 
         private void chbRemoveAddressInTheseDomains_CheckedChanged(object sender, EventArgs e)
         {
             if (isLoadSettings) return;
-            edtRemoveAddressInTheseDomains.ReadOnly = !chbRemoveAddressInTheseDomains.Checked;
+            UpdateControlStates();
         }
 
         private void chbRemoveAddressIfItContainsWords_CheckedChanged(object sender, EventArgs e)
@@ -195,8 +232,7 @@
             // The Spam button is useful only for the remove-words list, so it is enabled and
             // disabled together with that list's text box.
             if (isLoadSettings) return;
-            edtRemoveAddressIfItContainsWords.ReadOnly = !chbRemoveAddressIfItContainsWords.Checked;
-            btnSpam.Enabled = chbRemoveAddressIfItContainsWords.Checked;
+            UpdateControlStates();
         }
 
         private void btnSpam_Click(object sender, EventArgs e)
@@ -211,13 +247,13 @@
         private void chbIncludeAddressIfItContainsWords_CheckedChanged(object sender, EventArgs e)
         {
             if (isLoadSettings) return;
-            edtIncludeAddressIfItContainsWords.ReadOnly = !chbIncludeAddressIfItContainsWords.Checked;
+            UpdateControlStates();
         }
 
         private void chbIncludeAddressIfPageTitleContainsWords_CheckedChanged(object sender, EventArgs e)
         {
             if (isLoadSettings) return;
-            edtIncludeAddressIfPageTitleContainsWords.ReadOnly = !chbIncludeAddressIfPageTitleContainsWords.Checked;
+            UpdateControlStates();
         }
         #endregion
 
